When a page fails to load, the WebView shows the local error page, and its retry link always goes back to the login page under the site root. The URL that actually failed is thrown away. A user who loses connection deep inside the site therefore has to sign in and navigate all the way back after the network returns.

The owner of the WebView should be able to choose that the retry goes back to the page that failed, as long as that page belongs to the app's own site. The current behaviour must stay the default, so existing screens keep working unchanged.

Today every failure path that shows the error page ends in displayError. That method loads the bundled error.html with three Base64-encoded query values. The url value is always wurl + "/login", and the existing comment says so plainly: it does not point to the URL that failed. Both OnReceivedError overloads call displayError. The legacy one receives failingUrl and ignores it. The newer one has the IWebResourceRequest in hand and also passes nothing about where the failure happened. So displayError cannot offer anything but the login page, however far into the site the user was.

The error page probably uses the url value as the target of its retry button. If so, the user lands on login after every transient failure. A timeout on a single deep page costs the whole navigation path. Because displayError also calls ClearHistory, the back button cannot recover that path either.

I want this to be opt-in. Some screens may rely on login being the recovery point, for example when a failure often means the session is gone. Existing callers construct the client with two arguments and must keep getting exactly what they get now. I will leave the two-argument constructor in place and have it chain into a new three-argument constructor with the flag set to false. The new constructor takes a bool and stores it in a private field next to wurl and loadingImageView.

I could have added an optional parameter with a default to the existing constructor instead. That is source-compatible but changes the constructor's signature for anything already built against it. An explicit overload is the more conservative choice and reads just as clearly at the call site. I also considered a public settable property. A property could be flipped after the client is attached, though, and the value really belongs to how the client is set up, alongside wurl.

The failing URL has to reach displayError, so its signature gains a string? failingUrl parameter. The legacy overload already has failingUrl and simply forwards it. The newer overload forwards request.Url?.ToString(). The null-conditional is there because the request's Url is a platform object that could, in principle, be absent.

The choice of retry target moves into a small private helper, getRetryUrl. It returns wurl + "/login" when the flag is off, and also when the failing URL is null or empty. Otherwise it returns the failing URL, but only if that URL starts with wurl. I reuse the same case-sensitive StartsWith test as ShouldOverrideUrlLoading on purpose. That test already defines which URLs the app considers its own, and only such pages make sense to reload inside this WebView.

A foreign URL could get into the error path when the initial load or a redirect targets another host. Sending the retry there would contradict the rule that outside links open via Launcher. So those cases fall back to login as before.

The prefix check matters more for the legacy callback. As its doc comment says, errors reported there are not filtered by frame. On those older Android versions the platform probably reports only main-resource failures through that callback, but I would rather not depend on it. A failed third-party script or image would not start with wurl, so it can never become the retry target. A failed same-site subresource could, in theory. That only matters when the flag is on, and reloading such a URL is at worst a blank page rather than a crash.

The newer callback already ignores anything that is not for the main frame. There the failing URL is always a navigation target, which is exactly what the retry should return to.

Two examples make the difference concrete. Suppose wurl is "https://site" and the user times out loading "https://site/orders/42". Today the url query value is the Base64 of "https://site/login", whichever constructor was used. With the two-argument constructor, that stays true. With the new constructor and the flag set to true, the value becomes the Base64 of "https://site/orders/42".

Now suppose the flag is on and the failed main-frame load is for an outside address. That address does not start with "https://site", so the value is again the Base64 of "https://site/login". The errorCode and errorDescription values are computed exactly as before in every case. The url parameter name does not change, so the error page keeps reading the same field.

The comment above the LoadUrl call is the one that becomes false. It has to say that the url parameter is login by default, or the failed same-site URL when the option is on. I also add a short doc comment on the new constructor explaining the flag, so readers do not have to trace it through the helper. ClearHistory and the loading indicator handling stay where they are.

A test should pin down getRetryUrl's four outcomes. With the flag off it always gives login, even for a valid same-site URL. With the flag on it gives the failing URL when that URL starts with wurl, gives login for null or empty input, and gives login for a URL that differs only in case from wurl, which pins the case-sensitive match. A device-level check should confirm that a forced timeout on an inner page produces an error page whose decoded url equals that inner page.

@@ -28,11 +28,23 @@
 
         private string wurl;
         private ImageView loadingImageView;
+        // When true, the error page's retry link points back to the main-frame URL that failed
+        // (if it lies under wurl) instead of wurl + "/login".
+        private bool retryFailedUrl;
 
-        public WebViewClient(string wurl, ImageView loadingImageView) : base()
+        public WebViewClient(string wurl, ImageView loadingImageView) : this(wurl, loadingImageView, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client. With retryFailedUrl set, the error page offers to reload the page
+        /// that failed rather than sending the user back to the login page.
+        /// </summary>
+        public WebViewClient(string wurl, ImageView loadingImageView, bool retryFailedUrl) : base()
         {
             this.wurl = wurl;
             this.loadingImageView = loadingImageView;
+            this.retryFailedUrl = retryFailedUrl;
         }
 
         [Obsolete]
@@ -85,7 +97,7 @@
         [Obsolete]
         public override void OnReceivedError(WebView webview, ClientError error, string description, string failingUrl) //Android 6 abaixo
         {
-            displayError(webview, error, description);
+            displayError(webview, error, description, failingUrl);
         }
 
         public override void OnReceivedError(WebView? webview, IWebResourceRequest? request, WebResourceError? error) //Android 6 acima
@@ -94,17 +106,18 @@
             // subresources are ignored.
             if (request.IsForMainFrame)
             {
-                displayError(webview, error.ErrorCode, error.Description);
+                displayError(webview, error.ErrorCode, error.Description, request.Url?.ToString());
             }
         }
 #pragma warning restore CS0672
 
-        private void displayError(WebView webview, ClientError error, string error_description)
+        private void displayError(WebView webview, ClientError error, string error_description, string? failingUrl)
         {
             // Each query value is the Base64 of its ASCII bytes. The url parameter points to wurl
-            // + "/login", not to the URL that failed.
+            // + "/login" by default; with retryFailedUrl set it points to the URL that failed,
+            // provided that URL lies under wurl.
             webview.LoadUrl("file:///android_asset/error.html" +
-                                "?url=" + Utils.encodeToBase64(wurl + "/login") +
+                                "?url=" + Utils.encodeToBase64(getRetryUrl(failingUrl)) +
                                 "&errorCode=" + Utils.encodeToBase64(error.ToString()) +
                                 "&errorDescription=" + Utils.encodeToBase64(error_description));
             // Clears the back/forward list, so pages visited before the failure are dropped.
@@ -114,5 +127,24 @@
                 loadingImageView.Visibility = ViewStates.Invisible;
             }
         }
+
+        /// <summary>
+        /// Chooses the address the error page offers to go back to.
+        /// </summary>
+        private string getRetryUrl(string? failingUrl)
+        {
+            string loginUrl = wurl + "/login";
+            if (!retryFailedUrl || string.IsNullOrEmpty(failingUrl))
+            {
+                return loginUrl;
+            }
+            // Same case-sensitive prefix rule as ShouldOverrideUrlLoading: only pages that would
+            // stay inside the WebView are worth retrying there.
+            if (!failingUrl.StartsWith(wurl))
+            {
+                return loginUrl;
+            }
+            return failingUrl;
+        }
     }
 }
